When a stored RTX subscription record or a known device entry is damaged, reading the setting fails with a bare index, argument, overflow or parse exception that says neither which setting is at fault nor which entry. Such a read should still fail, but always with a FormatException that names the setting, the entry's position and what is wrong with it. Saving a subscription through Set whose receiver identifier contains '!' should be refused with an ArgumentException, because the saved record can never be read back correctly. Well-formed data and the stored format must stay as they are.

Two settings here are string arrays that get taken apart by hand on read: AllRTXSubscriptions, split on '!', and KnownDeviceCache, split at the first '='. In both getters the parsing assumes every entry is well formed. When one is not, whatever framework call trips first decides what the caller sees. The failure is real and should stay a failure, but the exception describes a list index or a dictionary key rather than a broken setting.

The variety is the awkward part. A subscription record with too few fields fails on indexing the list, a bad date fails in ParseExact, a type that is not a number fails in int.Parse, a type too large for an int overflows, and a second record of the same type fails in dictionary.Add. A device entry without '=' fails on components[1], and a repeated key fails in cache.Add. So one cause, damaged stored text, surfaces as several unrelated exception types, none of which mentions the setting.

Take the record "R1!2024-01-01!2024-12-31" as the first stored subscription. It splits into three fields, both dates parse, and then fields[3] throws ArgumentOutOfRangeException about an index. With the new check the same record gives a FormatException reading: Setting "AllRTXSubscriptions" has an unreadable entry at position 1: expected at least 4 fields but found 3. That is enough to go and look at the right entry.

The device side behaves the same way. If the second entry of KnownDeviceCache is just "ABC123", the split yields one component and components[1] throws IndexOutOfRangeException. Afterwards the message names KnownDeviceCache, position 2, and says that there is no '=' separator. An entry such as "a=b=c" still gives key "a" and value "b=c", because the split itself does not change.

The tempting alternative is to skip bad entries and carry on. I decide against it because it turns a visible fault into silent data loss. DeviceMetadata takes its cache from KnownDeviceCache and later assigns it back, so a skipped entry disappears from the store at the next save without anyone being told. Saving a subscription probably rewrites the full array in the same way. Reporting the fault clearly keeps the stored text intact for whoever has to look at it.

I also consider wrapping each loop body in a try/catch and rethrowing with context. That is shorter, but it has to catch several exception types and can only say that something in the entry is wrong. Checking explicitly with TryParseExact and int.TryParse lets the message name the start, end or last-notified date, or the type. A small helper builds the common sentence so both settings word it alike, and a second one handles the three dates with the format and UTC styles they use today.

I have to be careful not to tighten what is accepted. The current code needs only the first four fields and looks at the fifth only when there are exactly five, so the check is for fewer than four and nothing more. An empty last-notified field still means null. The integer parse keeps the default number style and culture, and a number that matches no RTXType member is still cast as before. Positions count from one, which reads more naturally in a message than a zero-based index.

There is a related gap on the write side. Nothing in Set objects to an identifier containing '!', although that is the separator the reader splits on. With "A!B" the second field becomes "B", which is not a date, so later reads of the array fail. A better message at read time comes too late there, so Set refuses the identifier with an ArgumentException before it looks up the existing subscription. I put the check in Set and not in the RTXSubscription constructor, since the restriction belongs to this storage form and not to the subscription itself. The early return for a mismatched type still comes first.

I do not quote whole records or device keys in the messages, since those carry receiver and device identifiers and the position already locates the entry. The offending date or type text is quoted, because that is what makes the fault obvious. Exception types do change for most of these cases; code that catches the index or argument exception for this purpose seems unlikely, but it is worth checking across the program.

Tests should pin one case per fault: a three-field record, a bad value in each of the three dates, a non-numeric and an oversized type, a repeated type, a device entry without '=', and a repeated device key. Each should assert FormatException, the setting name and the position. Beside those, a four-field record, a record with an empty fifth field and "a=b=c" should still read as they do now, and Set with "A!B" should throw and leave the stored array untouched.

@@ -284,15 +284,24 @@
 				if (!knownSubscription.Any())
 					return null;
 
+				int position = 0;
 				foreach (string sub in knownSubscription)
 				{
+					position++;
 					List<string> fields = sub.Split('!').ToList();
+					if (fields.Count < 4)
+						throw UnreadableEntry("AllRTXSubscriptions", position, string.Format(CultureInfo.InvariantCulture, "expected at least 4 fields but found {0}", fields.Count));
+
 					string identifier = fields[0];
 					// Dates are read as UTC midnight, matching the date-only form written by
 					// ToSerializedString.
-					DateTime start = DateTime.ParseExact(fields[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-					DateTime end = DateTime.ParseExact(fields[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-					RTXType type = (RTXType)int.Parse(fields[3]);
+					DateTime start = ParseSubscriptionDate(fields[1], "start", position);
+					DateTime end = ParseSubscriptionDate(fields[2], "end", position);
+
+					int typeValue;
+					if (!int.TryParse(fields[3], out typeValue))
+						throw UnreadableEntry("AllRTXSubscriptions", position, string.Format(CultureInfo.InvariantCulture, "the type \"{0}\" is not a valid integer", fields[3]));
+					RTXType type = (RTXType)typeValue;
 
 					DateTime? lastNotified = null;
 					// Records written by ToSerializedString always have five fields. An empty
@@ -301,11 +310,13 @@
 					{
 						string dateString = fields[4];
 						if (!string.IsNullOrEmpty(dateString))
-							lastNotified = DateTime.ParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+							lastNotified = ParseSubscriptionDate(dateString, "last-notified", position);
 					}
 
-					// A second record with the same type makes Add throw, which fails the whole
-					// read.
+					// Only one record per type can be held, so a second one fails the whole read.
+					if (dictionary.ContainsKey(type))
+						throw UnreadableEntry("AllRTXSubscriptions", position, string.Format(CultureInfo.InvariantCulture, "type {0} already has an earlier record", typeValue));
+
 					dictionary.Add(type, new RTXSubscription(identifier, start, end, type, lastNotified));
 				}
 				return dictionary;
@@ -322,6 +333,29 @@
 		}
 
 		/// <summary>
+		/// Reads one date field of a stored subscription record as UTC midnight. The field name
+		/// and the record's position are used only in the error message.
+		/// </summary>
+		private static DateTime ParseSubscriptionDate(string text, string fieldName, int position)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				throw UnreadableEntry("AllRTXSubscriptions", position, string.Format(CultureInfo.InvariantCulture, "the {0} date \"{1}\" is not in yyyy-MM-dd form", fieldName, text));
+
+			return date;
+		}
+
+		/// <summary>
+		/// Builds the exception for a damaged entry in a string array setting. Positions count
+		/// from one.
+		/// </summary>
+		private static FormatException UnreadableEntry(string key, int position, string reason)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Setting \"{0}\" has an unreadable entry at position {1}: {2}.", key, position, reason));
+		}
+
+		/// <summary>
 		/// Each use of KnownSubscriptions re-reads and re-parses the store, so this lookup parses
 		/// it up to three times.
 		/// </summary>
@@ -341,6 +375,11 @@
 		{
 			if (type != subscription.SubscriptionType)
 				return;
+
+			// '!' separates the stored fields, so a record with such an identifier could not be
+			// read back.
+			if (subscription.ReceiverIdentifier.Contains("!"))
+				throw new ArgumentException("The receiver identifier must not contain '!', which separates the stored fields.", "subscription");
 
 			RTXSubscription preexisting = Get(type);
 
@@ -433,7 +472,7 @@
 
 		/// <summary>
 		/// Each stored entry is "key=value", split at the first '='. A key repeated in the array
-		/// makes Add throw, and an entry with no '=' throws on components[1].
+		/// or an entry with no '=' fails the read with a FormatException giving its position.
 		/// </summary>
 		public Dictionary<string, string> KnownDeviceCache
 		{
@@ -445,11 +484,18 @@
 
 				List<string> arrayCache = GetStringArray("KnownDeviceCache");
 
+				int position = 0;
 				foreach (var entry in arrayCache)
 				{
+					position++;
 					// Splitting into at most two parts keeps later '=' characters in the value;
 					// for example, "a=b=c" gives key "a" and value "b=c".
 					string[] components = entry.Split(new[] { '=' }, 2);
+					if (components.Length < 2)
+						throw UnreadableEntry("KnownDeviceCache", position, "it has no '=' separator");
+					if (cache.ContainsKey(components[0]))
+						throw UnreadableEntry("KnownDeviceCache", position, "its key repeats an earlier entry");
+
 					cache.Add(components[0], components[1]);
 				}
 
